When the unit a tracking particle is flying at disappears, the move ends on the spot. The particle stays wherever it was on the last update, often in empty space halfway to the target, which looks broken for arrows and similar shots. Effects should be able to choose, per component, to finish the flight to the last known target point in the usual time with the usual easing. An effect that makes this choice but never had anything to aim at should stay at its launch point, not drift elsewhere. Effects that do not ask for this must behave exactly as now.

The need comes from the guard in OnUpdate. When m_targetSD is null it sets _moveEnd and returns before anything else can run, so the particle gets no new position in that update, and on the next one the component destroys itself. Nothing there moves the particle the rest of the way. Whatever position the previous update left it in is where the flight stops.

With numbers: take a launch point of (0, 0, 0), a target point of (10, 4, 0), nParam[0] = 10000, so one second of flight, and nParam[4] = 200, so the progress is squared. At 0.4 s the particle has covered 0.16 of the path and sits at (1.6, 0.64, 0). If the target is gone when the update at 0.5 s arrives, the present guard leaves the particle at (1.6, 0.64, 0) for good. What I want, for effects that opt in, is (2.5, 1, 0) at 0.5 s and (10, 4, 0) at the full second.

The information needed for that already exists. _target is a field, so the last computed point survives the loss of the unit, and _pos is the launch point, fixed since OnStart. The placement step needs only those two points, the elapsed time and the effect parameters. What stands in the way is purely that the guard returns before reaching it. So I don't have to remember anything new about the lost unit; I only have to let the placement run without the aiming that precedes it.

The obvious shortcut is to skip the return and let the update carry on. I don't want that, because the code after the guard is entitled to assume a live m_targetSD: that is the very thing the guard ensures. Falling through would mean checking every aiming path for a null target. Splitting the tail of OnUpdate, from the easing exponent down, into a private MoveParticle(float time) is cleaner. The normal path calls it after refreshing the target, and the lost-target path calls it directly. Both then share one easing and one completion rule, so the two kinds of flight can't drift apart.

This has to be a choice and not a new default. Some effects may well depend on the move stopping as soon as the unit is gone, and the component also lives longer when the flight is allowed to finish. A public bool, _bFlyToLastTarget, false unless set, fits how this class is already configured: the effect editor adds the component and then assigns public fields such as _isSet and _bGetAllTarget. It does not set the new one, so it keeps what it gets today. The editor also looks these components up on the effect's game object, so a longer life is something a caller that opts in should know about.

One case needs care: an effect that never had a target at all. _target starts as Vector3.zero, and OnStart only gives it a value when there is something to aim at. With the guard opened up, a particle launched at (3, 2, 0) with no target would slide toward the world origin, which is worse than stopping. Today that cannot happen by this route, since the guard ends the move at once.

I considered a flag recording whether an aim was ever computed, but every place that assigns _target would have to maintain it. Starting _target at _pos in OnStart, only when the option is on, does the same job with no extra state. Any real aim overwrites it, and if none ever comes, the lerp runs from the launch point to itself, so the particle holds at (3, 2, 0) until its time is up. The assignment has to come after _pos is read and before the aiming branches, and that is where I put it.

Pierce mode needs nothing special. The pierced target is already the extended one, so the last value of _target includes the distance beyond the aim point and the shot finishes along the same line. The rotation is left alone while the target is missing, which is right, because neither end of the line changes. If m_targetSD becomes valid again before the time runs out, the next update simply goes back to aiming at it.

Some comments would become untrue and have to follow: the description of _moveEnd, which says that a lost target always sets it, the remark that _target is rewritten on each update, and the one above the guard. The header should mention the option too, since it describes how a flight ends.

A test should pin four things. With the option off, losing the target leaves the particle where it was and sets completion in that same update. With it on, the example above gives (2.5, 1, 0) at 0.5 s and (10, 4, 0) at one second, with the component destroyed only on the update after that. A launch with no target and the option on keeps its launch position throughout. And a target lost only after the time has already passed should still put the particle on the last point.

@@ -6,7 +6,9 @@
  * then places the particle on an eased lerp between the fixed launch point and the current target,
  * and flags completion once nParam[0]/10000 s have passed. Pierce mode, switched on by SetPerice,
  * extends the target beyond the aim point along the launch line; SetTarget retargets in
- * mid-flight, and nParam[6] == 1 keeps the particle turned to face its target.
+ * mid-flight, and nParam[6] == 1 keeps the particle turned to face its target. Losing m_targetSD
+ * ends the move at once, unless _bFlyToLastTarget is set; then the particle finishes its flight
+ * to the last target that was calculated.
  */
 using System;
 using UnityEngine;
@@ -31,15 +33,22 @@
 
     /// <summary>
     /// _pos is the launch position taken once in OnStart and not changed afterwards; it is the
-    /// origin of both the lerp and the facing angle, while _target is rewritten on each update.
+    /// origin of both the lerp and the facing angle, while _target is rewritten on each update
+    /// that has a live target to aim at.
     /// </summary>
     private Vector3 _pos = Vector3.zero, _target = Vector3.zero;
     private Vector3 _StartV3 = Vector3.zero;
     /// <summary>
-    /// Set when the flight time runs out or m_targetSD is lost; the next OnUpdate destroys the
-    /// component.
+    /// Set when the flight time runs out, or when m_targetSD is lost and _bFlyToLastTarget is
+    /// false; the next OnUpdate destroys the component.
     /// </summary>
     private bool _moveEnd;
+    /// <summary>
+    /// Chooses what happens when m_targetSD is lost in flight: false stops the particle where it
+    /// is, true lets it fly on to the last calculated target in the normal flight time. Set it
+    /// before OnStart runs, like _bGetAllTarget.
+    /// </summary>
+    public bool _bFlyToLastTarget;
 
     /// <summary>
     /// In pierce mode the target is pushed _nPierce units past the aim point along the line from
@@ -65,6 +74,13 @@
         if (_createParticle.GetTransform() != null)
         {
             _pos = _createParticle.GetTransform().position;
+        }
+        // When there is nothing to aim at, neither branch below sets _target. Starting it at the
+        // launch point makes such a particle hold its place instead of flying to the world
+        // origin once a missing m_targetSD no longer ends the move.
+        if (_bFlyToLastTarget)
+        {
+            _target = _pos;
         }
 		// When _bGetAllTarget is set but m_targetSD is null, control falls through to the
 		// _attackTarget branch below.
@@ -240,10 +256,19 @@
             Destroy(this);
             return;
         }
-        // A lost target ends the move, and the component is destroyed on the next frame.
+        // A lost target normally ends the move, and the component is destroyed on the next frame.
         if (m_targetSD == null)
         {
-            _moveEnd = true;
+            if (_bFlyToLastTarget)
+            {
+                // _target still holds the last calculated point, pierce distance included, so
+                // only the placement is needed; the facing stays as it was.
+                MoveParticle(time);
+            }
+            else
+            {
+                _moveEnd = true;
+            }
             return;
         }
 		if(_bGetAllTarget && m_targetSD != null)
@@ -365,6 +390,16 @@
 				}
 	        }
 		}
+        MoveParticle(time);
+    }
+
+    /// <summary>
+    /// Places the particle on the eased lerp from _pos to _target for the given effect time, and
+    /// sets _moveEnd once nParam[0]/10000 s have passed. It does not read m_targetSD, so it also
+    /// works after the target is lost.
+    /// </summary>
+    private void MoveParticle(float time)
+    {
         // nParam[4] / 100 is the easing exponent for the lerp progress. Example: nParam[4] = 200
         // gives a = 2, so halfway through the time the particle has covered 0.5² = 0.25 of the
         // path; 0 or negative values fall back to 1, which is a constant speed.
